When the number energy bar goes away while its power is on, nothing ends that power. The number generator's tape is only grown back when the bar runs empty, so a bar removed before that leaves the tape shrunk and the power still marked as active, with no controller left to put it right. Removing the bar should end an active power and let the tape grow back, exactly once. It should do so silently, since the player has not drained the bar. A bar removed with its power off, and a bar that empties during play, should behave as they do now.

The command lives as long as the bar's mediator: Execute subscribes Dispose to numberEnergyBarMediatorRemovedDDDSignal and then calls Retain. While it is alive, the class summary promises a pair of effects, with a full bar turning the power on and shrinking the tape, and an empty bar turning it off and growing the tape back. The only code that delivers the second half is OnBarEmpty, which calls DeactivePower and dispatches modifyNGCauseofEBNWasDeactivatedSignal when the power is on.

Dispose knows nothing about that pair. It removes the six listeners and calls Release, and that is all. Once it has run, OnBarEmpty is no longer subscribed, so if the power is on at that moment this command can never send the deactivation. The shrink was a change made to something outside the bar, and the one party responsible for reversing it has just left.

Take a bar that is filled, so IsPowerActive returns true, and whose mediator is then removed. Under the present lines DeactivePower is called zero times, the deactivated signal is dispatched zero times, and IsPowerActive still returns true afterwards. If the bar's model outlives the view, which I have to check, there is a second consequence: OnBarFull tests IsPowerActive first and by its own comment shrinks the tape only once per activation, so a later bar could fill up and be taken for one that is already running. With the new lines the same removal gives one DeactivePower call and one deactivated signal, IsPowerActive should then report false, and no sound is played.

The simplest idea would be to call OnBarEmpty from Dispose, but that handler also plays NumberEnergyBarDeactivated. That sound tells the player the bar has run dry, and hearing it because a screen is closing would be wrong. So I separate the state change from the feedback. A private TurnPowerOff does the check, the DeactivePower call and the signal, and returns whether the power was actually on. OnBarEmpty plays the sound only when it gets true, while Dispose ignores the result.

I also consider clearing a leftover power at the start of Execute instead. That would protect the next bar but leave the tape shrunk for as long as no next bar appears, and it could wipe out a state that something else has set up deliberately. Cleaning up at removal puts the reversal with the command that was watching the activation, which is where the responsibility sits.

Order matters inside Dispose. I unsubscribe first, so that nothing DeactivePower or the deactivated signal sets off can come back into this command's handlers while it is shutting down. The power goes off next, and Release comes last, because the injected bar and signals are still needed until then and a released command should not be relied on any more. To keep those three steps readable I move the six RemoveListener calls into a method of their own, RemoveListeners, with their order unchanged.

For play itself nothing should move. An empty signal with the power on still leads to DeactivePower, then the deactivated signal, then the sound, in that order. An empty signal with the power off still does nothing, since TurnPowerOff returns false before touching anything. Removing a bar whose power is off, either because it never filled or because it already ran empty, sends no deactivation, so the tape cannot be grown back twice. I leave the energy level alone on removal; only the power and its effect on the tape are undone.

What I cannot settle from here is who listens to modifyNGCauseofEBNWasDeactivatedSignal during teardown. If the whole level is closing, the number generator's side may already have unsubscribed, in which case the dispatch is probably harmless, but a listener that touches a destroyed view would need a look. I know the command is bound to ActiveNumberEnergyBarControllerSignal in BaseLevelContext; that binding needs no change, as every new method is private and the injected members stay as they are.

A test should use a fake bar and real signals and pin down four cases. Removal with the power on gives one DeactivePower, one deactivated signal and no sound. Removal with the power off gives none of them. Emptying with the power on gives all three in today's order, and a removal right after it adds nothing. Finally, an empty signal sent after removal reaches no handler. I also bring the comments into line: the class summary mentions removal, the note at Retain says what happens at the end, and the one on OnBarFull warns that whatever is done there needs its counterpart in TurnPowerOff.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Retained while the number bar's view lives: every number trip (a CNT is one too) fills the bar,
 /// a move with no trip drains it. Full turns the power on, which shrinks the number generator's
-/// tape; empty turns it off and grows the tape back.
+/// tape; empty turns it off and grows the tape back. A bar removed while its power is on has the
+/// power turned off as well, so the tape is not left shrunk with nobody to grow it back.
 /// </summary>
 public class NumberEnergyBarControllerCommand : Command {
 
@@ -29,7 +30,7 @@
 		numberEnergyBarFulledDDDSignal.AddListener (OnBarFull);
 		numberEnergyBarEmptyDDDSignal.AddListener (OnBarEmpty);
 		numberEnergyBarMediatorRemovedDDDSignal.AddListener (Dispose);
-		// Kept alive until the bar's mediator is removed.
+		// Kept alive until the bar's mediator is removed; Dispose then ends a power that is still on.
 		Retain ();
 	}
 
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// A trip on a bar already full sends full again; the tape is shrunk only once per activation.
+	/// Any lasting effect started here has to be undone in TurnPowerOff.
 	/// </summary>
 	private void OnBarFull () {
 		if (numberEnergyBar.IsPowerActive ()) {
@@ -58,22 +60,44 @@
 		playSoundFxDDDSignal.Dispatch (SoundIDs.GP.EnergyBars.NumberEnergyBarActivated);
 	}
 
+	/// <summary>
+	/// The bar ran dry in play, so the player hears the power go.
+	/// </summary>
 	private void OnBarEmpty () {
+		if (TurnPowerOff ()) {
+			playSoundFxDDDSignal.Dispatch (SoundIDs.GP.EnergyBars.NumberEnergyBarDeactivated);
+		}
+	}
+
+	/// <summary>
+	/// Turns the power off and grows the tape back, only once per activation.
+	/// Returns false, with nothing done, if the power was not on.
+	/// </summary>
+	private bool TurnPowerOff () {
 		if (!numberEnergyBar.IsPowerActive ()) {
-			return;
+			return false;
 		}
 		numberEnergyBar.DeactivePower ();
 		modifyNGCauseofEBNWasDeactivatedSignal.Dispatch ();
-		playSoundFxDDDSignal.Dispatch (SoundIDs.GP.EnergyBars.NumberEnergyBarDeactivated);
+		return true;
 	}
 
+	/// <summary>
+	/// The bar may go while its power is on. The power ends with it, without the sound, as the
+	/// player did not drain the bar. Listeners go first, so nothing sent here comes back.
+	/// </summary>
 	private void Dispose () {
+		RemoveListeners ();
+		TurnPowerOff ();
+		Release ();
+	}
+
+	private void RemoveListeners () {
 		thisIsNumberTripDDDSignal.RemoveListener (OnNumberTrip);
 		thisIsCNTDDDSignal.RemoveListener (OnNumberTrip);
 		noTrisHappenedDDDSignal.RemoveListener (OnNoTrip);
 		numberEnergyBarFulledDDDSignal.RemoveListener (OnBarFull);
 		numberEnergyBarEmptyDDDSignal.RemoveListener (OnBarEmpty);
 		numberEnergyBarMediatorRemovedDDDSignal.RemoveListener (Dispose);
-		Release ();
 	}
 }
